Constants in the dumped expression text are ambiguous. A null constant leaves no text at all, a string looks the same as a bare name or number, and numbers and dates change with the culture of the machine, so 1.5 can come out as 1,5. A reader cannot tell what the query compares against, and dumps from two machines do not match.

Nulls should read NULL. Strings and characters should be in single quotes with embedded quotes doubled. Dates should be quoted in ISO 8601 form, and all other constants should print unquoted and culture-independent.

Today `Visit(ConstantExpression literal)` does one thing: it passes `literal.Value` straight to `sb.Append`. That leaves the whole choice of text to the builder and to the value's own `ToString`. For an int or a bool the result is fine. For nulls, strings, fractional numbers and dates it loses information that the reader of a dump needs.

The cause is the same in each case: the method never looks at what kind of value it holds. `StringBuilder.Append` writes nothing for a null, so a comparison with null loses its operand. A string goes out as raw characters, so the string `5` and the number 5 give identical text, and a string that happens to spell a column name reads like that column. Doubles, decimals and dates are formatted with the current culture of the thread, because no format provider is given.

Some values make this concrete. The string `it's` gives `it's` today and will give `'it''s'`. The double 1.5 gives `1,5` on a machine with German settings and will give `1.5` everywhere. The comma form is the worse one, because inside any comma-separated list it reads as two values. A null gives an empty string today and will give `NULL`. A `DateTime` for 4 March 2024, 05:06:00, with an unspecified kind, gives month-first or day-first text depending on the culture, and will give `'2024-03-04T05:06:00'`.

I want the decision in one private method that takes an `object`, with the visitor method only handing `literal.Value` to it. The order of the tests matters little except for null, which has to come before the final fallback because that branch would write nothing for it. I treat `DBNull` as null too: its `ToString` is empty, so it has the same gap. Strings and chars share the quoting branch, since a bare char such as a comma is just as confusing as a bare string. Doubling embedded quotes is the usual SQL convention, and without it the end of a string would be unclear.

Dates need an explicit format. The invariant culture alone would make them stable, but it writes month-first dates, which many readers take for day-first. The standard `o` format would work, yet it always prints seven fractional digits, which is noise in text meant to be compact. A custom pattern with `FFFFFFF` drops the fraction and its dot when the fraction is zero and still keeps every tick otherwise. The trailing `K` adds `Z` for a UTC value and an offset for a local one, so two dates of different kinds do not look equal. `DateTimeOffset` accepts the same pattern, so one branch serves both types through `IFormattable`.

Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. That overload uses the provider when the type supports one and falls back to plain `ToString` when it does not. Integers in ordinary cultures, booleans and Guids therefore keep the text they have now. I prefer this to a list of numeric types, which would be long and would miss one sooner or later.

One assumption needs checking. I take `literal.Value` to be an already typed value, with strings held without their quotes, which is probably how the parser builds constants. If it kept the source text of the literal instead, strings would be quoted twice and numbers would gain quotes. A quick look at where `ConstantExpression` is constructed settles that before I rely on it.

`XmlDumper` creates a `ParseTreeDumper` over its own builder, so its output will change for the constants described here. That is the intended effect, and the constructor stays as it is. Single quotes are legal in XML text, but if the result goes into a single-quoted attribute the writer has to escape them, which a proper XML writer does. Any stored expected dumps that contain string, null or date constants have to be refreshed. The header comment should also state the rules for constants, because the reader of a dump needs them to interpret it. I leave line breaks inside a string as they are: escaping them would need a second convention beside the doubled quotes, and that is a separate question from telling constants apart.

Tests should pin down each kind of value: null, the empty string (which becomes `''` and so differs from null), a string with an embedded quote, the string `5` beside the int 5, and a bool. The double and the dates should run with the current culture set to one that uses a decimal comma, because under an English culture the double would pass even without the fix. For dates I would cover a whole second, a value with a fraction and a UTC value ending in `Z`.

@@ -2,6 +2,13 @@
  * Writes a compact one-line text form of a SWQL expression into a StringBuilder owned by the
  * caller, appending as the tree is walked. Only the node kinds overridden here produce text this
  * way; all other nodes go to DefaultSwqlExpressionVisitor.
+ *
+ * Constants are written so that their kind can be read from the text, and so that the text does
+ * not depend on the culture of the machine:
+ *   null               NULL
+ *   strings and chars  in single quotes, with embedded single quotes doubled
+ *   dates              in single quotes, in ISO 8601 form
+ *   everything else    unquoted, formatted with the invariant culture
  */
 namespace ValteMex.Data.Query.Swql
 {
@@ -9,10 +16,15 @@
     using ValteMex.Data.SWQL.AST;
 
     using System;
+    using System.Globalization;
     using System.Text;
 
     internal class ParseTreeDumper : DefaultSwqlExpressionVisitor
     {
+        // ISO 8601. The fraction is left out when it is zero, and K adds "Z" or the offset when the
+        // value carries one.
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         private readonly StringBuilder sb;
 
         /// <summary>
@@ -50,7 +62,9 @@
 
         internal override void Visit(ConstantExpression literal)
         {
-            sb.Append(literal.Value);
+            // Not appended directly: the builder would drop nulls, leave strings unquoted and
+            // format numbers and dates with the current culture.
+            AppendConstant(literal.Value);
         }
 
         internal override void Visit(FunctionCallExpression function)
@@ -81,5 +95,36 @@
         {
             sb.Append(aggregateExpression);
         }
+
+        /// <summary>
+        /// Writes the value of a constant in the form described at the top of this file.
+        /// </summary>
+        private void AppendConstant(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                sb.Append("NULL");
+            }
+            else if (value is string || value is char)
+            {
+                AppendQuoted(value.ToString());
+            }
+            else if (value is DateTime || value is DateTimeOffset)
+            {
+                // Both types accept the same format string.
+                AppendQuoted(((IFormattable)value).ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void AppendQuoted(string text)
+        {
+            sb.Append("'");
+            sb.Append(text.Replace("'", "''"));
+            sb.Append("'");
+        }
     }
 }
